The full student listing accepts its from and to dates only as day-month-year, such as 01-04-2024. A client that sends the ISO form 2024-04-01, which is what browser date inputs submit, gets an error instead of students. Both date filters should accept either form, each independently of the other. Existing day-month-year requests must keep their meaning, and any other shape should still be refused.

GetStudentListWithFilter3DateFilterZENRATIA takes FromDate and ToDate as text and parses each with DateTime.ParseExact against the single pattern dd-MM-yyyy. It then sends the result to the procedure as yyyy-MM-dd text. So the method turns away the very shape it produces itself: an ISO date, already in the form the procedure receives, fails at the parse, and the FormatException falls into the catch. Browser date inputs submit that shape, so a web client has to rearrange the string before it can use this filter.

ParseExact has an overload that takes an array of patterns, and that fits well. I keep the invariant culture and exact matching and simply allow two shapes. Switching to DateTime.Parse would be shorter but wrong: it would accept many more forms, and under the invariant culture it reads 04-01-2024 as 1 April, whereas today it means 4 January. Passing ISO text straight through would skip validation, so an impossible date would reach the database. Since both bounds need the same rule, I put the parsing in one small private helper, so the two filters cannot drift apart. The blank check and the DBNull.Value branch stay where they are, because a missing bound is a separate matter from its format.

The two patterns cannot be confused. One needs two digits before the first dash and the other needs four, so no string matches both, and the order of the array does not matter. With FromDate "01-04-2024", the present lines send "2024-04-01", and the new lines send the same. With FromDate "2024-04-01", the present lines throw, while the new lines send "2024-04-01". A request may also mix the forms, for instance an ISO FromDate with ToDate "30-04-2024", because each value is parsed on its own.

Everything else stays strict. "31-02-2024" and "2024-02-31" are not real dates and still throw, as do "01/04/2024" and "1-4-2024", which lacks the two-digit day and month. A null or empty value still sends SQL NULL. The parameter names, their DbType.String type and the outgoing yyyy-MM-dd text are untouched, so the procedure needs no change. The comments above both filters state that only one shape is allowed, so they have to be reworded along with the code, and the method summary should name the accepted forms, since that is where someone calling it will look.

A test should pin down that both spellings of the same day give the same parameter value, for FromDate and for ToDate, and that a mixed pair works. It should also hold 04-01-2024 to 4 January, since a silent swap of day and month would be the worst regression here. Finally, it should check that a slash-separated date and an impossible ISO date are still refused.

@@ -249,9 +249,21 @@
         }
 
         /// <summary>
+        /// Reads one bound of the date range filter, given either as dd-MM-yyyy or as yyyy-MM-dd.
+        /// The first dash falls in a different place in each form, so no value can match both.
+        /// Any other shape, or a day that does not exist, throws a FormatException.
+        /// </summary>
+        private static DateTime ParseDateFilterValue(string filterDate)
+        {
+            string[] acceptedFormats = { "dd-MM-yyyy", "yyyy-MM-dd" };
+
+            return DateTime.ParseExact(filterDate, acceptedFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+        }
+
+        /// <summary>
         /// Full student listing filtered by action, school, class, section, branch, student id,
-        /// status and an optional date range. Each row is mapped onto nearly every Student field
-        /// for a detailed view.
+        /// status and an optional date range, whose bounds may each be dd-MM-yyyy or yyyy-MM-dd.
+        /// Each row is mapped onto nearly every Student field for a detailed view.
         /// </summary>
         public BusinessLayer.VALRIVEX.BO.ResponseStudent GetStudentListWithFilter3DateFilterZENRATIA(BusinessLayer.VALRIVEX.BO.Student objStudent)
         {
@@ -273,12 +285,12 @@
                 parameters.Add("@ClassId", DbType.Int32, objStudent.ClassId, ParameterDirection.Input);
                 parameters.Add("@SectionId", DbType.Int32, objStudent.SectionId, ParameterDirection.Input);
                 parameters.Add("@BranchId", DbType.Int32, objStudent.BranchId, ParameterDirection.Input);
-                // FromDate must arrive as dd-MM-yyyy. ParseExact with the invariant culture
-                // rejects any other shape, and the FormatException falls into the catch. A value
-                // given as DD-MM-YYYY is re-sent as the string YYYY-MM-DD.
+                // FromDate may arrive as dd-MM-yyyy or yyyy-MM-dd. Any other shape is rejected,
+                // and the FormatException falls into the catch. Both forms are sent to the
+                // procedure as yyyy-MM-dd text.
                 if (!string.IsNullOrEmpty(objStudent.FromDate))
                 {
-                    DateTime convertedDatesql = DateTime.ParseExact(objStudent.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                    DateTime convertedDatesql = ParseDateFilterValue(objStudent.FromDate);
                     parameters.Add("@FromDate", DbType.String, convertedDatesql.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                 }
                 else
@@ -287,11 +299,11 @@
                     // the procedure's handling of NULL.
                     parameters.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
                 }
-                // ToDate follows the same rules as FromDate: dd-MM-yyyy in, yyyy-MM-dd text out,
-                // or NULL when blank.
+                // ToDate follows the same rules as FromDate: either form in, yyyy-MM-dd text out,
+                // or NULL when blank. The two bounds need not use the same form.
                 if (!string.IsNullOrEmpty(objStudent.ToDate))
                 {
-                    DateTime convertedDatesql = DateTime.ParseExact(objStudent.ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                    DateTime convertedDatesql = ParseDateFilterValue(objStudent.ToDate);
                     parameters.Add("@ToDate", DbType.String, convertedDatesql.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                 }
                 else
